The engine simulation control data gets its default values only when an instance is constructed. Once someone has tuned an existing block, there is no way to bring it back: they must create a new object and swap it in everywhere the old one is held, or copy the default numbers by hand. We want to restore defaults on an existing instance, either completely, header included, or only for the throttle, rev limiter, shifting or load settings, leaving the rest of the tuning alone. Newly created instances must keep exactly the values they have today.

The defaults of this block exist in one place only, the constructor body. It assigns each property in turn, from ThrottleAttack at 0.2f through PopsLoad at 0.6f, and then writes the two header shorts, 1 at offset 0 and NativeSize at offset 2. That is fine for a new object, but the knowledge is locked in there. Nothing lets a holder of an existing instance ask for those values again, so any reset has to be built outside the class, with a second copy of the numbers or a second object.

Replacing the object is a poor substitute because these instances are shared. SimulationPresenter assigns Model.EngineSimulationControlData to an entry of VehicleControlDataList, so the model and a preset probably hold the same reference. Swapping a fresh instance into one of them leaves the other on the old, tuned block. Writing the defaults into the block that everyone already holds avoids that, and it also avoids allocating a second native block just to read constants from it.

The constructor already assigns fields in an order that falls into natural runs: throttle response with load exponent, idle throttle and RPM smoothing; then the two rev limiter fields; then AutomaticShifting with the shift duration and dip; then the loads and the pops fields. So I turn each run into its own public method, ResetThrottle, ResetRevLimiter, ResetShifting and ResetLoads, and put ResetToDefaults above them to call all four. The constructor then only calls ResetToDefaults. Every default still stands exactly once, and a new instance goes through the same code as a reset one, so the two cannot drift apart.

I considered a table of offsets and default values that a loop would walk. It would need separate handling for AutomaticShifting, which is a bool among floats, and it would bypass the properties that already know where each field sits. Another possibility is a single reset without groups, but then anyone who wants only the shifting values back would lose their throttle tuning, or would once again have to type the numbers in themselves. Splitting the existing assignments costs little more and covers both needs.

The header shorts need a deliberate decision. Today they are written after all the defaults, and I keep that order inside ResetToDefaults, so a full reset always ends with 1 at offset 0 and 68 at offset 2. The group methods leave the header alone, because a caller asking for the shifting values has not asked for anything else in the block to be rewritten. This matters for an instance whose content came in through FromBytes, as the model file header does: the bytes may carry other header values, and only the full reset brings those back to the standard pair.

Take an instance where ThrottleAttack has been set to 0.9f and ShiftDuration to 20f. Under the present lines both stay that way until someone assigns them, and the only route to 0.2f and 12f is to know those numbers or to construct another object. With the new methods, ResetShifting on that instance gives ShiftDuration 12f, ShiftDip 0f and AutomaticShifting true, while ThrottleAttack still reads 0.9f. A following ResetToDefaults brings ThrottleAttack to 0.2f as well.

A second case is a block filled with 68 zero bytes. ResetLoads alone gives AccelLoad 0.3f, IdleLoad 0.7f and PopsThreshold 0.5f but leaves both header shorts at zero; ResetToDefaults fills every field and writes the header too. The difference is easy to miss, so the comment on ResetToDefaults says that the group resets do not touch the header.

Existing callers see no difference. The constructor keeps its signature, sets the same values in the same order and finishes with the header, so the test that expects 12f from ShiftDuration on a new object still holds. One consequence for new callers is that a reset is visible through every reference to the instance, a preset included. That is the point of working in place, but whoever wires this to a button should know it. The fields are also written one after another, so a simulation reading the block meanwhile could probably see a mix for a moment, just as with individual property assignments.

Tests should change a field in every group, reset one group, and check that its fields return to their defaults while the others keep their changed values. A further test should overwrite the whole block with zeros, call ResetToDefaults, and compare all 68 bytes with those of a new instance, which pins the header as well. The comment at the top describing the constructor's work also has to change, since that work now happens in the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the engine simulation parameters in a 68-byte native block. Two header shorts sit at
  * offsets 0 and 2, followed by sixteen four-byte fields from offset 4 to 64. Each property reads
- * and writes the block directly through the base accessors. The constructor first sets every
- * default through the properties and then writes the header shorts.
+ * and writes the block directly through the base accessors. The defaults are kept in one reset
+ * method per group of fields. The constructor runs the full reset, which sets every default
+ * through the properties and then writes the header shorts.
  */
 using System;
 
@@ -22,29 +23,70 @@
         public const int NativeSize = 68;
 
         /// <summary>
-        /// The header shorts are written after all defaults, so they end up holding 1 at offset 0
-        /// and 68 at offset 2.
+        /// A new block starts out in the same state as one that has been fully reset.
         /// </summary>
         public EngineSimulationControlData() : base(NativeSize)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the whole block in place. The header shorts are written after all defaults, so
+        /// they end up holding 1 at offset 0 and 68 at offset 2. The group resets below do not
+        /// touch the header.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetThrottle();
+            ResetRevLimiter();
+            ResetShifting();
+            ResetLoads();
+            SetShort(0, 1);
+            SetShort(2, NativeSize);
+        }
+
+        /// <summary>
+        /// Restores the throttle fields, the load exponent and the RPM smoothing.
+        /// </summary>
+        public void ResetThrottle()
         {
             ThrottleAttack = 0.2f;
             ThrottleRelease = 0.05f;
             LoadExponent = 1.5f;
             IdleThrottle = 0.25f;
             RpmSmoothing = 0.02f;
+        }
+
+        /// <summary>
+        /// Restores the rev limiter fields.
+        /// </summary>
+        public void ResetRevLimiter()
+        {
             RevLimiterFrequency = 8f;
             RevLimiterDepth = 0.2f;
+        }
+
+        /// <summary>
+        /// Restores automatic shifting and the shift duration and dip.
+        /// </summary>
+        public void ResetShifting()
+        {
             AutomaticShifting = true;
             ShiftDuration = 12f;
             ShiftDip = 0f;
+        }
+
+        /// <summary>
+        /// Restores the load fields, including both pops fields.
+        /// </summary>
+        public void ResetLoads()
+        {
             AccelLoad = 0.3f;
             DecelLoad = 0.3f;
             IdleLoad = 0.7f;
             CruiseLoad = 0.6f;
             PopsThreshold = 0.5f;
             PopsLoad = 0.6f;
-            SetShort(0, 1);
-            SetShort(2, NativeSize);
         }
 
         /// <summary>
